Writing a procedure row fails whenever one of the text values is null. A null description, ref name, hasUserData flag or body should be stored as NULL. Instead the statement is rejected because that parameter counts as not supplied, so the row is never written. This includes the body-only update used when a procedure's XML is saved.

Separately, the insert refers to the partition parameter with different letter case than the name it is bound under. That only works while the server resolves names case-insensitively.

Every value the statements use should reach the database as given.

Each constructor of AddEditProcedure binds its values with baseCommand.Parameters.AddWithValue and then sets BaseSqlStatement. The four string arguments are passed straight through: refName, description, procBody and, in the insert, hasUserData. AddWithValue copies whatever object it is given into the parameter's Value. When that object is a null reference, the parameter exists but has no value. The command is almost certainly a SqlCommand. SqlClient treats such a parameter as not supplied, so the statement fails instead of writing NULL. A caller cannot get NULL into description or procBody through this class. Any null slipping through from the UI or from XML generation turns a save into an exception.

The second weakness is in the insert text. The parameter is registered as "@partitionID" with an upper-case D, but the VALUES list reads @partitionId. Under the usual case-insensitive collation this happens to resolve. On a server or database with a case-sensitive collation, the batch would probably fail because @partitionId is undeclared. Both defects leave the statement with a placeholder that has no usable value, so I treat them as one fix: every placeholder in the three statements must reach the server with a value.

For the null case I want one place that binds a value, substituting DBNull.Value when the value is null. A small private instance method, BindValue(string name, object value), does exactly that on top of AddWithValue. It runs inside the constructors, after the NonQueryCommand base constructor, so baseCommand is already available in the same way the current lines use it. I route every binding in all three constructors through it, not just the string ones. The decimals and the int can never be null, so nothing changes for them, and the three constructors keep one uniform style. DBNull needs the System namespace, so the file gains that using.

I considered other shapes. Throwing ArgumentNullException on a null string would be a guard, not a fix. The columns evidently accept NULL, and a caller clearing a description has a legitimate reason to send it. Replacing null with an empty string would quietly store a different value than the caller meant, which matters for procBody: an empty body and a missing body are not the same thing. Sending DBNull is what the nullable column already means.

For the casing I can either rename the parameter or change the SQL text. I keep every bound name as it is and make the insert's VALUES list say @partitionID. Parameter names are internal to this command, but leaving them alone keeps the binding lines matching the constructor argument names, as the rest of the file does. The column list still says partitionId, because that is a column name, not a parameter.

Here is an example. Take the insert with id 12, refName "Reset", description null, procBody "<proc/>", partitionID 1, and the rest filled in. Today @description is added with a null Value, and the insert is rejected before any row is written. With BindValue, @description carries DBNull.Value and the row is inserted with description NULL, while every other column gets the same value as before. A second example is the body-only constructor with id 40 and procBody null. Today the update fails. Afterwards it sets procBody to NULL for row 40, and, as before, updates nothing if no row has that id.

That second example is the one callers hit most. The data provider's AddEditProcedure(decimal id, string procBody) is called with newXml and with procXml from category handling. Non-null XML behaves exactly as it does today. Only a null argument changes, from an exception to a stored NULL. None of these call sites needs to change, and no constructor signature changes.

Edge cases are few. Strings that are empty or whitespace are not null, so they pass through untouched as today. AddWithValue infers the parameter type from the value. With DBNull it no longer infers a string type, which is probably harmless for character columns because the server converts NULL freely. If procBody turns out to be a binary or xml column, that still needs checking. The update statements keep matching on id alone and still ignore partition. That is a separate question and out of scope here. I also extend the comment in the insert constructor that explains binding by name, so it states how nulls are sent. The other comments stay accurate as written.

A test should build each constructor with a null string and assert that the matching parameter's Value is DBNull.Value, not null. It should also assert that non-null values, including an empty string, are bound unchanged. A second test should collect every @name token in BaseSqlStatement for all three constructors and check that each has a parameter with exactly that spelling, using an ordinal comparison. That pins down the partition casing and would catch any future mismatch of the same kind.

@@ -6,6 +6,7 @@
  * result with ExecuteNonQuery against the application connection. Both updates match on id alone,
  * so unlike the insert they do not look at partition.
  */
+using System;
 using Pridavex.AppFoundation.Data;
 
 namespace ServiceDesk.Common.DataAccess.Procedures.SDProcedures.Commands
@@ -32,23 +33,24 @@
         public AddEditProcedure(decimal id, string refName, decimal treePresFK, decimal treePresNodeFK, string description, string procBody, decimal partitionID, decimal tranId, decimal effId, int status, string hasUserData)
         {
             // Values are bound by name, so the order they are added in need not match the column
-            // list of the insert below; @refName feeds the ref column.
-            baseCommand.Parameters.AddWithValue("@id", id);
-            baseCommand.Parameters.AddWithValue("@refName", refName);
-            baseCommand.Parameters.AddWithValue("@treePresFK", treePresFK);
-            baseCommand.Parameters.AddWithValue("@treePresNodeFK", treePresNodeFK);
-            baseCommand.Parameters.AddWithValue("@description", description);
-            baseCommand.Parameters.AddWithValue("@procBody", procBody);
-            baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
-            baseCommand.Parameters.AddWithValue("@tranId", tranId);
-            baseCommand.Parameters.AddWithValue("@effId", effId);
-            baseCommand.Parameters.AddWithValue("@status", status);
-            baseCommand.Parameters.AddWithValue("@hasUserData", hasUserData);
+            // list of the insert below; @refName feeds the ref column. A null string is sent as
+            // DBNull so the column is stored as NULL rather than the parameter going missing.
+            BindValue("@id", id);
+            BindValue("@refName", refName);
+            BindValue("@treePresFK", treePresFK);
+            BindValue("@treePresNodeFK", treePresNodeFK);
+            BindValue("@description", description);
+            BindValue("@procBody", procBody);
+            BindValue("@partitionID", partitionID);
+            BindValue("@tranId", tranId);
+            BindValue("@effId", effId);
+            BindValue("@status", status);
+            BindValue("@hasUserData", hasUserData);
 
             // Inserts exactly one row with the id the caller supplies; nothing here checks whether
             // a row with that id already exists.
             BaseSqlStatement = @"Insert into kasadmin.KProc (id, ref, partitionId, tranId, effId, status, hasUserData, treePresFK, treePresNodeFK, description, procBody)
-                                Values (@id, @refName, @partitionId, @tranId, @effId, @status, @hasUserData, @treePresFK, @treePresNodeFK, @description, @procBody)";
+                                Values (@id, @refName, @partitionID, @tranId, @effId, @status, @hasUserData, @treePresFK, @treePresNodeFK, @description, @procBody)";
         }
         
         /// <summary>
@@ -59,12 +61,12 @@
         /// <param name="description"></param>
         public AddEditProcedure(decimal id, string refName, decimal treePresFK, decimal treePresNodeFK, string description, string procBody)
         {
-            baseCommand.Parameters.AddWithValue("@id", id);
-            baseCommand.Parameters.AddWithValue("@refName", refName);
-            baseCommand.Parameters.AddWithValue("@treePresFK", treePresFK);
-            baseCommand.Parameters.AddWithValue("@treePresNodeFK", treePresNodeFK);
-            baseCommand.Parameters.AddWithValue("@description", description);
-            baseCommand.Parameters.AddWithValue("@procBody", procBody);
+            BindValue("@id", id);
+            BindValue("@refName", refName);
+            BindValue("@treePresFK", treePresFK);
+            BindValue("@treePresNodeFK", treePresNodeFK);
+            BindValue("@description", description);
+            BindValue("@procBody", procBody);
 
             // Targets one row by id only; tranId, effId, status, hasUserData and partitionId keep
             // their stored values.
@@ -84,8 +86,8 @@
         /// <param name="procBody"></param>
         public AddEditProcedure(decimal id, string procBody)
         {
-            baseCommand.Parameters.AddWithValue("@id", id);
-            baseCommand.Parameters.AddWithValue("@procBody", procBody);
+            BindValue("@id", id);
+            BindValue("@procBody", procBody);
 
             // Changes procBody alone, for callers that edit just the body text; an id with no row
             // simply updates nothing.
@@ -94,5 +96,16 @@
                                              procBody = @procBody
                                          where id = @id";
         }
+
+        /// <summary>
+        /// Binds a value to a named parameter, sending DBNull for a null reference so the
+        /// statement stores NULL instead of failing for a parameter without a value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void BindValue(string name, object value)
+        {
+            baseCommand.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
     }
 }
